The execute page keeps its two native references, the property still to be made and the style being edited, in small blocks allocated on the native heap, each holding one integer. Allocation can fail and nothing deals with that. The rules for the references (the offset of 4, zero for none, acquire before release) are also spelled out by hand wherever one is touched, so a slip in one place leaks or frees a subject. Please keep those rules in one place and drop the native allocations. Callers of the page must get the same property and style as today, and disposal must release the same references.

The page holds on to two native things for its lifetime: the temporary property in `tmp_subject_` and the edited style in `copy_of_style_`. Each field is a `shared.SharedPtr *` to a block of 4 bytes from `Module1.@new(4u)`, and the only thing ever stored in that block is one int. Every use casts the pointer to `int *` and reads or writes that int, so the page pays for a native allocation just to hold a number.

The int is a handle. For a subject at address A it is A + 4, and for no subject it is 0. That rule is written out in `resetStyle`, which computes `(int)style + 4` or 0. It appears again in `getProperty`, which computes `(int)property + 4` twice and later subtracts 4 to get the subject back. Nothing ties these places together, so a reader has to work out that they all describe the same thing.

The counting rule is spread about in the same way. `resetStyle` acquires the new handle, releases the old one and then stores. `getProperty` acquires and stores, which is right only because its branch runs when the stored int is 0. `releaseNativeBlocks` releases, deletes and clears each block. Each is correct as it stands, but each is correct for its own reason, and a further use would have to copy whichever of them happens to fit.

The allocation adds a failure of its own. `createSharedPtr` says that it returns null when allocation fails, and the constructor stores whatever comes back. The comment in `getStyle` then states that `copy_of_style_` must be non-null, and nothing there ensures it. A failed allocation would therefore surface later, at the first read through the pointer and well away from its cause.

The blocks are private and, in the lines I am touching and apart from the delete, only the int inside them is ever passed on: to `getModelingStyleFromHandle`, `acquireReference` and `releaseRef`. No native function but `Module1.delete` receives the block itself. A managed field can hold the int just as well. The class is partial, so it still has to be checked that its other half does not read these two fields as pointers; I expect it holds only designer matters.

I considered keeping the blocks and adding helper methods on the page that take a `SharedPtr *`. That would gather the arithmetic, but it would leave the allocation, the delete and the null case, and nothing would stop a later method from writing the int directly. A small class with a private int closes that gap. `PageSubjectReference` offers `hold`, `release`, `getHandle`, `getSubject` and `isEmpty`, and the offset becomes a private constant inside it.

I leave out a finaliser. `Dispose` today releases only on the disposing path and says so, and calling `releaseRef` from the finaliser thread would be a new behaviour with unknown consequences on the native side. The comment in `Dispose` speaks of native blocks, so its wording has to change, while the rule it states stays.

`hold` takes a `void *` because the two users hold different types, `ModelingStyle *` and `PropertySubject *`, and both convert to it implicitly. It keeps the order that `resetStyle` uses now: acquire the new handle, release the old one, store. That order matters when the style chosen is the one already held. If that were the only reference, releasing first could destroy the style just before it is acquired again.

Take a style at address 4096 with the page holding nothing. Today `handle` becomes 4100, the code calls `acquireReference(4100)` and `releaseRef(0)`, and 4100 goes into the block; `getStyle` then passes 4100 to `getModelingStyleFromHandle`. With `hold`, the same two calls happen with the same arguments, 4100 goes into the managed field, and `getStyle` passes 4100 again. If `style` is null, both versions call `acquireReference(0)`, release the old handle and store 0.

Now take a temporary property created at address 8192. Today the code acquires 8196, stores it, and returns `8196 - 4`, which is 8192. Through `hold` and `getSubject` the result is also 8192. The one difference on this path is an additional `releaseRef(0)`, since `hold` always releases what was held before. That call is already made today when the first style is set, so zero is evidently an accepted argument. With `create` false and nothing held, both versions return null.

One corner does change. If `createTemporaryProperty` ever returned null, the present code would acquire handle 4, which is no subject at all, and `getProperty` would afterwards return the address 0 while believing that it holds something. With the rule inside `hold`, a null subject gives 0, the reference stays empty, and a later call tries again. `setTemplate` would still receive the null property as it does now, so I am not claiming that this case is handled, only that the bookkeeping no longer invents a handle.

For disposal I keep the present shape. `releaseNativeBlocks` checks each field separately, releases the property before the style, and sets the field to null. The renamed `releaseReferences` does the same with the new objects. A second `Dispose` therefore finds nulls and releases nothing, and a use of the page after disposal still fails on a null instead of quietly making a temporary property that nobody would release. The deletes go, because nothing is left to delete.

Callers should not notice any of this. The page is still built from a single bool, as its creator class does, and the interpolation part still finds it by type among its parents. The signatures of `getProperty` and `getStyle` stay as they are. Only the constructor and the private release method lose `unsafe`, since their bodies no longer touch a pointer, and that modifier is not part of what a caller sees.

A test should pin down the counting rather than the class's shape: setting the same style twice leaves its count unchanged, replacing a style drops exactly one reference to the old one, and disposing the page twice releases the temporary property and the style once each. Asking for the property twice with creation allowed should return the same address both times. The round-trip tests for the modelling choices already exercise the page from outside and should keep passing without changes.

@@ -33,6 +33,58 @@
     }
 }
 
+/// <summary>
+/// One counted reference to a native subject that a page holds on to. References are counted by
+/// handle: the address of the subject plus a fixed offset, or 0 for no subject.
+/// </summary>
+internal class PageSubjectReference
+{
+    private const int handle_offset_ = 4;
+
+    private int handle_;
+
+    public int getHandle()
+    {
+        return handle_;
+    }
+
+    public bool isEmpty()
+    {
+        return handle_ == 0;
+    }
+
+    /// <summary>
+    /// The subject held, or null when there is none.
+    /// </summary>
+    public unsafe void * getSubject()
+    {
+        return isEmpty() ? null : (void *)(handle_ - handle_offset_);
+    }
+
+    /// <summary>
+    /// Holds the given subject (null for none) in place of the one held so far.
+    /// </summary>
+    public unsafe void hold(void * subject)
+    {
+        int handle = subject != null ? (int)subject + handle_offset_ : 0;
+
+        // The new reference is acquired before the old one is released, so holding the same
+        // subject again never lets its last reference go.
+        Module1.acquireReference(handle);
+        Module1.releaseRef(handle_);
+        handle_ = handle;
+    }
+
+    /// <summary>
+    /// Lets the subject go; nothing is held afterwards.
+    /// </summary>
+    public void release()
+    {
+        Module1.releaseRef(handle_);
+        handle_ = 0;
+    }
+}
+
 internal static class Page_Create
 {
     /// <summary>
@@ -55,43 +107,27 @@
     private UiPart              common_;
     private Interpolate3StylePart  zones_;
     private InterpSeedKit       interp_seed_kit_;
-    private unsafe shared.SharedPtr *    tmp_subject_;
-    private unsafe shared.SharedPtr * copy_of_style_;
+    // The property still to make (empty until it is first asked for) and the style the page edits.
+    private PageSubjectReference  tmp_subject_;
+    private PageSubjectReference  copy_of_style_;
 
     /// <summary>
     /// The flag chooses the page for discrete (facies) or continuous (petrophysical) properties;
     /// the zone settings part is made for the same kind.
     /// </summary>
-    public unsafe PmoExecutePage(bool is_discrete)
+    public PmoExecutePage(bool is_discrete)
     {
         is_discrete_ = is_discrete;
         zones_ = new Interpolate3StylePart(is_discrete);
         interp_seed_kit_ = new InterpSeedKit();
-        tmp_subject_ = createSharedPtr();
-        copy_of_style_ = createSharedPtr();
-    }
-
-    /// <summary>
-    /// Allocated new empty shared data
-    /// </summary>
-    /// <returns>shared data pointer</returns>
-    private unsafe shared.SharedPtr* createSharedPtr()
-    {
-        // Allocates exactly 4 bytes, the single int this block holds, and zeroes it. If allocation
-        // fails, null is returned and nothing is written.
-        shared.SharedPtr* sda = (shared.SharedPtr*)Module1.@new(4u);
-        if (sda != null)
-        {
-            *(int*)sda = 0;
-        }
-        return sda;
+        tmp_subject_ = new PageSubjectReference();
+        copy_of_style_ = new PageSubjectReference();
     }
     // METHODS
 
     protected unsafe ModelingStyle * getStyle()
     {
-        // Requires copy_of_style_ to be non-null. Only the int stored at its start is passed on.
-        return Module1.getModelingStyleFromHandle( *(int *)copy_of_style_);
+        return Module1.getModelingStyleFromHandle(copy_of_style_.getHandle());
     }
 
     protected bool
@@ -112,11 +148,7 @@
       ModelingStyle* style = useExisting()
         ? Module1.getPropertyModelingStyle(getProperty(false))
         : (getProcess() != null ? Module1.getModelingStyleEx(getProcess(), true) : null);
-      int handle = style != null ? (int)style + 4 : 0;
-
-      Module1.acquireReference(handle);
-      Module1.releaseRef(*(int *)copy_of_style_);
-      *(int *)copy_of_style_ = handle;
+      copy_of_style_.hold(style);
     }
     zones_.setStyle(getStyle());
     interp_seed_kit_.reset(Module1.getSeed(getStyle()), false);
@@ -239,30 +271,21 @@
     zone_panel_page_.Visible = radio_show_zone_.Checked;
     }
         /// <summary>
-        /// Releases the two native blocks this page owns. Each pointer may be null, so each is
-        /// checked on its own. The int at the start of a block is passed to releaseRef before the block is
-        /// deleted, because it cannot be read after delete.
+        /// Releases the two native references this page owns. Each is null once released, so a
+        /// second call releases nothing.
         /// </summary>
-        private unsafe void releaseNativeBlocks()
+        private void releaseReferences()
         {
-            shared.SharedPtr* sda2;
-            shared.SharedPtr* sda;
-            shared.SharedPtr* p = this.tmp_subject_;
-            if (p != null)
+            if (tmp_subject_ != null)
             {
-                sda = p;
-                Module1.releaseRef(*(int*) sda);
-                Module1.delete(sda);
-                this.tmp_subject_ = null;
+                tmp_subject_.release();
+                tmp_subject_ = null;
             }
 
-            shared.SharedPtr* preg = this.copy_of_style_;
-            if (preg != null)
+            if (copy_of_style_ != null)
             {
-                sda2 = preg;
-                Module1.releaseRef(*(int*) sda2);
-                Module1.delete(sda2);
-                this.copy_of_style_ = null;
+                copy_of_style_.release();
+                copy_of_style_ = null;
             }
         }
 
@@ -456,14 +479,13 @@
       if(useExisting())
         return (PropertySubject *)cb_property_list_.getPropertySubject();
 
-      if(*(int *)tmp_subject_ == 0 && create)
+      if(tmp_subject_.isEmpty() && create)
       {
         PropertySubject * property = Module1.createTemporaryProperty(is_discrete_);
-        Module1.acquireReference((int)property + 4);
-        *(int *)tmp_subject_ = (int)property + 4;
+        tmp_subject_.hold(property);
         Module1.setTemplate((NamedSubject *)property, (NamedSubject *)cb_template_list_.getList().getSubject());
       }
-      return *(int *)tmp_subject_ != 0 ? (PropertySubject *)(*(int *)tmp_subject_ - 4) : null;
+      return (PropertySubject *)tmp_subject_.getSubject();
     }
 
     /// <summary>
@@ -643,8 +665,8 @@
     {
       if(disposing)
       {
-        // Native blocks are released only on the disposing path, never from a finaliser call.
-        releaseNativeBlocks();
+        // Native references are released only on the disposing path, never from a finaliser call.
+        releaseReferences();
       }
     }
     finally
